A size entry can give a shape a random width or a random height, but the two are drawn independently. There is no way to say "random size, but keep it square". Setting both dimensions to the same range does not help, because each call draws its own value. So a circle or square drawn from a randomized entry comes out stretched. I want an option that makes the height follow whatever width the entry produces, fixed or random. The label should show that the height is tied to the width. Saved programs must keep loading exactly as they do now.

Today the entry keeps two independent descriptions. randomTypeW together with rndVal1 and rndVal2 covers the width. randomTypeH together with rndVal3 and rndVal4 covers the height. getSizeW returns changeSizeWidth unless randomTypeW is exactly "range", and in that case it returns UnityEngine.Random.Range(rndVal1, rndVal2). getSizeH does the same with its own type and bounds. Nothing links the two draws.

That is the cause of the gap. Suppose a user sets both types to "range" with bounds 20 and 200 on both sides. One call pair might give a width of 37 and a height of 162. A square shape is then drawn as a tall rectangle. Even identical bounds cannot express "same value", because each getter draws independently.

The obvious fix is a third state for the height: it takes the width. I do not want a new persisted field for this. getData writes exactly eight strings and setDataFromXML reads them back by position. A ninth entry would change the stored layout. Older saved lists would also be one short of what the reader expects. randomTypeH is already a free string that is written and read verbatim, in slot 3. So a new value in that slot, "matchW", travels through save and load with no change to the format. I will expose it as a public const named matchWidthType, so other code can compare against the constant instead of retyping the literal.

The next question is which width the height should copy. getSizeW draws a fresh number on every call. If getSizeH called getSizeW itself, it would get a different random width from the one the caller just used. The entry therefore has to remember the width it last handed out. I will add a private lastSizeW and a widthDrawn flag. getSizeW will store its result in lastSizeW and set widthDrawn just before returning, whether the value came from the range or from changeSizeWidth. When randomTypeH is matchWidthType, getSizeH returns lastSizeW. The draw loop asks for getSizeW before getSizeH, so the pair it builds is consistent.

One edge case is a caller that asks for the height before any width has been requested. Falling back to changeSizeWidth would silently ignore the random width setting. Instead, getSizeH will call getSizeW once when widthDrawn is false. This draws a width, stores it and returns it, so the first answer still honours the width's own type. After that, the height keeps following the most recent width.

Inside getSizeH, the match check must come before the "range" check and return early. That way rndVal3 and rndVal4 are simply ignored while the option is on. I will not reset them. If the user switches back to a ranged height later, the old bounds are still there. getData keeps writing them as before.

Switching the option on and off needs a named entry point. The settings side currently just assigns strings to randomTypeW and randomTypeH, and it could keep doing that. A pair of methods makes the intent clear, though, and keeps the label in step. setHeightMatchesWidth(true) sets randomTypeH to matchWidthType. setHeightMatchesWidth(false) puts it back to "none", but only if it currently holds matchWidthType. That way turning the option off never clobbers a "range" height. Both paths then call setChangeSize with the current fields to rebuild the label. getHeightMatchesWidth reports whether the option is on.

The label is the last visible piece. setChangeSize shows "rnd" for a ranged dimension and the number otherwise. With the new type it would show the stored changeSizeHeight, which is meaningless while the height follows the width. I will show "=w" in the height position instead. Take w=50 and h=80. With randomTypeH "none" the label is "50,80" today and stays "50,80". With randomTypeH "range" it is "50,rnd" as before. With randomTypeH "matchW" it is currently "50,80", and after the change it reads "50,=w". The existing expectations for "3,0" and "rnd,0" do not involve the new type and are unaffected.

setDataFromXML already assigns both random types before it calls setChangeSize. A loaded entry whose slot 3 holds "matchW" will therefore get the "=w" label straight away, with no extra handling.

Here is an example of the numbers. Take width "range" with bounds 20 and 200, and height "range" with bounds 20 and 200. A getSizeW, getSizeH pair today can yield 37 and 162. With height set to "matchW" and the same width settings, getSizeW might return 88 and getSizeH then returns 88. For a fixed width of 50 and a height of "matchW", both return 50. The height's own changeSizeHeight of 80 plays no part.

There are some things to check outside this class. The display loop compares cc.randomTypeH against "range", probably to decide whether to flag the height as random. With "matchW" that comparison is false, so the height is probably treated as a plain value there. That is acceptable, since the value it gets from getSizeH is the correct one. It still has to be checked whether that branch does anything beyond labelling. The settings panel receives randomTypeH and probably only recognises "range" and "none". Until it gains a control for the new option, it would probably display "matchW" as a fixed height. That UI work is separate from this entry's behaviour.

Older builds that load a file containing "matchW" will treat the height as fixed at changeSizeHeight. That degrades gracefully rather than failing to parse. Files written before this change contain only "none" or "range" and load exactly as they do now.

Comments need care. The class header should mention the third height state. The getSizeW comment should note that it remembers its result. The setChangeSize example should show the "=w" label. The doc on randomTypeW stays true, because the width still only randomizes on "range".

A test should pin down the pairing. Set width to "range" with bounds 30 and 60, and turn the option on. Call getSizeW and then getSizeH several times, and assert that each height equals the width returned just before it, within the bounds. A second case should call getSizeH first on a fresh entry and check that it lies within the width bounds. A third case should check the label reads "3,=w" for width 3. Finally, a round trip through getData and setDataFromXML should keep the option on, and switching it off should restore "none" while leaving a "range" height untouched.

@@ -5,6 +5,9 @@
  * Clicking the entry clears every highlight through the list controller, shows its own edge, and
  * opens the "size" settings panel for this entry's shape reference and list index. The visible
  * label shows "rnd" in place of any randomized dimension.
+ * The height may instead be tied to the width (randomTypeH set to matchWidthType): it then repeats
+ * the width handed out by the last getSizeW call, so a randomized shape stays square, and the label
+ * shows "=w" for the height. This uses the existing height type slot, so the saved layout is unchanged.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +42,15 @@
     /// </summary>
     public string randomTypeW = "none";
     public string randomTypeH = "none";
+    /// <summary>
+    /// When randomTypeH holds this value the height is not its own value: getSizeH returns the width
+    /// given by the last getSizeW call, so the shape stays square even with a randomized width.
+    /// It is stored in the same slot of the data list as "range" and "none", so saved data keeps
+    /// its layout.
+    /// </summary>
+    public const string matchWidthType = "matchW";
+    float lastSizeW = 0; // width returned by the last getSizeW call
+    bool widthDrawn = false; // true once getSizeW has been called
     /// <summary>
     /// rndVal1 and rndVal2 bound the width, rndVal3 and rndVal4 bound the height.
     /// </summary>
@@ -132,18 +144,31 @@
     public float getSizeW()
     {
         // A new value is drawn on every call, so repeated calls give different sizes; with bounds
-        // 20 and 200 the result lies between 20 and 200.
+        // 20 and 200 the result lies between 20 and 200. The result is remembered so a height that
+        // matches the width can repeat it.
         float outVal = changeSizeWidth;
         if (randomTypeW == "range") 
         {
             Debug.Log("min:" + rndVal1.ToString() + " max:" + rndVal2.ToString());
             outVal = UnityEngine.Random.Range(rndVal1, rndVal2);
         }
+        lastSizeW = outVal;
+        widthDrawn = true;
         return outVal;
     }
     public float getSizeH()
     {
         float outVal = changeSizeHeight;
+        if (randomTypeH == matchWidthType)
+        {
+            // Repeat the width from the last getSizeW call so a randomized width gives a square.
+            // If no width has been asked for yet, draw one now.
+            if (!widthDrawn)
+            {
+                getSizeW();
+            }
+            return lastSizeW;
+        }
         if (randomTypeH == "range")
         {
             outVal = UnityEngine.Random.Range(rndVal3, rndVal4);
@@ -160,11 +185,32 @@
         objectRefNum = sn;
     }
     /// <summary>
+    /// Turns on or off the option that makes the height follow the width. Turning it off puts the
+    /// height back to a fixed value, but leaves a "range" height alone; the label is rebuilt either way.
+    /// </summary>
+    public void setHeightMatchesWidth(bool on)
+    {
+        if (on)
+        {
+            randomTypeH = matchWidthType;
+        }
+        else if (randomTypeH == matchWidthType)
+        {
+            randomTypeH = "none";
+        }
+        setChangeSize(changeSizeWidth, changeSizeHeight);
+    }
+    public bool getHeightMatchesWidth()
+    {
+        return randomTypeH == matchWidthType;
+    }
+    /// <summary>
     /// The fields are set before the label is built.
     /// </summary>
     public void setChangeSize(float w, float h)
     {
-        // Example: w=50, h=80 with randomTypeH "range" gives the label "50,rnd".
+        // Example: w=50, h=80 with randomTypeH "range" gives the label "50,rnd", and with
+        // randomTypeH matchWidthType gives "50,=w".
         changeSizeWidth = w;
         changeSizeHeight = h;
         string val1 = changeSizeWidth.ToString();
@@ -176,6 +222,10 @@
         if (randomTypeH == "range")
         {
             val2 = "rnd";
+        }
+        else if (randomTypeH == matchWidthType)
+        {
+            val2 = "=w";
         }
         displayedVal.text = val1 + "," + val2;
     }
